Every time the offer list refreshes, on enable and after each install or reward claim, all rows are destroyed and cloned again. A row whose offer has not changed loses its downloaded icon for a moment. Worse, if that offer's icon is still downloading, another download is started for it, because the fresh clone cannot tell that one is already running. Rows whose offers are still listed should stay and only move to their new place and index. Only rows for vanished offers should go, and only new offers should get new rows.

Today FillOfferItems starts by destroying every row in itemsObjects and clearing the list. It then walks OfferWall.instance.GetOfferItems(), skips rewarded offers, and makes a fresh clone of the template group for each remaining offer at pos. Each next clone goes one offset lower. It finds the clone's parts by the template parts' names and hands the row to UpdateItem with its index. RefreshItems calls this after every install or reward claim, so a list of ten offers where one reward is claimed throws away ten rows and builds nine new ones.

The cost is more than the churn of cloning. UpdateItem decides about the icon from the offer alone. If item.offer.iconTexture is already set, it assigns it. Otherwise it disables the icon renderer and, unless iconTextureDownloadFailed is set, starts DownloadIconTexture for that offer. Take an offer whose download is still running when the user claims a reward on another row. Its new clone again finds no texture and no failure flag, so a second coroutine downloads the same icon. Repeated claims while a slow icon is loading stack up further downloads. The row cannot know better, because nothing on it records that it already asked.

A worked example shows this. Say three unrewarded offers A, B and C are shown. A's icon is loaded and C's is still downloading, and the user claims B's reward. Now all three rows are destroyed. A's new clone gets its texture again. C's new clone is placed one offset below A, its renderer is disabled, and a second DownloadIconTexture(C) starts. With row reuse, the rows for A and C are kept. A is put back at the template position, and C moves up from two offsets below to one offset below. B's row is destroyed, and C's existing download goes on alone. C's buttons get MUI_SetParam with 1 instead of 2, so OnClickInstall and OnClickShowDescription still line up with itemsObjects.

The fix I want is to set the previous rows aside at the start of FillOfferItems instead of destroying them. For each unrewarded offer, in order, I take the row that already shows that very offer, if one exists, and otherwise clone a new one. Rows left over in the set-aside list at the end belong to offers that were rewarded or are no longer returned, and only those are destroyed. Matching is by offer reference. If GetOfferItems ever returns fresh objects, nothing matches, and the method falls back to exactly today's full rebuild. A taken row is removed from the set-aside list, so one row can never serve two entries.

I considered a simpler fix: a set of offers with downloads in flight, checked before starting DownloadIconTexture. That would stop the duplicate downloads but keep the destroy-and-clone churn, the flash of hidden icons on every refresh, and the needless Instantiate calls. Keeping rows solves both at once. It also puts the "already asked" knowledge where it belongs, on the row. So OfferWallItemObject gets a non-serialized flag, set when the row starts its icon download, and UpdateItem checks it. A fresh row starts with the flag clear and behaves exactly as now. A kept row skips the second request. Rows are still all destroyed in OnDisable, so reopening the list asks again, just as it does today.

Placement has to give the same layout as a rebuild. A fresh clone is instantiated at the world position pos and then parented to anchorItems with transform.parent, which keeps its world position. At that moment anchorItems' local scale has just been reset to 1. For a kept row I set transform.position = pos under the same reset scale, so it lands exactly where a fresh clone would. I leave its rotation alone, because it came from the template rotation when it was cloned. The scale reset therefore has to happen after the rows are set aside but before any row is placed, which is where it already sits. Its comment talks about cloning, so I reword it to talk about placing rows. The comment about the first clone becomes one about the first row.

Child order matters too. A rebuild appends clones in row order after any other children of anchorItems, and row code elsewhere in the program probably reads rows back by child index; tests certainly do, through anchorItems' children. A kept row would otherwise stay at its old sibling position, which is still the right order when rows are only removed. A new offer appearing in the middle would break that order. Calling SetAsLastSibling on each row as it is added reproduces the append order exactly and leaves non-row children in front, as they are now. I prefer this to SetSiblingIndex with the row index, which would push the rows in front of anything else parented to the anchor.

Leftover rows are destroyed after the loop but before pos is corrected, UpdateScale is sent and the scroll is sized. So the scroll computation runs over the same rows as before, and since Destroy only takes effect at the end of the frame, the destroyed rows stay children of anchorItems until then, as today. There is an early branch when OfferWall.instance is missing. It only logs, and it must now destroy the set-aside rows as well, or they would linger unlisted. I put the destroy loop into one small helper so both branches share it. I also move the part-finding code into a helper that makes a new row. That keeps the loop readable and frees FillOfferItems of its go temporary.

A kept row may also have its icon renderer still disabled from before its texture arrived. In that case UpdateItem now assigns the texture, but without more it would leave the renderer off until the next Update, when CheckDownloadedTextures switches it on. So the texture branch of UpdateItem also enables the renderer. For fresh clones this is the same as the template's enabled renderer. For a kept row it simply shows the icon a frame earlier. CheckDownloadedTextures itself stays as it is, since it still only touches hidden icons.

UpdateItem runs on every row, kept or new, on every fill. A kept row whose offer changed from not installed to installed gets the reward-claim text and button label. Every row receives its current index through MUI_SetParam. Nothing about the texts, the button parameters or the description panel changes. FillOfferItems still hides descriptionGroup at the end, as before, so an open description closes on refresh just as it does now.

Several edge cases need checking. On the first fill, and on each enable, itemsObjects is empty, so every row is new and the result, scroll size included, is identical to today. A fill in which every offer has just been rewarded leaves no rows, and RefreshItems still clicks back. When the icon download for a kept row failed, the failure flag already blocks a retry, and the new flag changes nothing there. If a row's offer disappears and later comes back, it gets a new row with the flag clear, which is correct, because its old row was destroyed.

A test should pin down several things. After a reward claim on the middle of three rows, the two remaining children are the very same objects as before, in order, and the lower one is at the position one offset under the first. Claiming the first of two offers keeps the other row and moves it up to the template position. A row whose offer becomes installed keeps its object but shows the reward-claim label. And a refresh while an icon is still missing does not start a second download for the kept row. The existing checks, including the scroll size of 4 on the first fill, stay as they are.

Finally, the header comment says that FillOfferItems destroys the old rows and rebuilds them. That is no longer true, so I rewrite it to describe keeping the listed rows, destroying the others and cloning rows for new offers.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of unrewarded offers from OfferWall.instance. Each row is a clone of a
  * template row, and each clone is placed lower by the gap between the template and its nextPos
- * marker. FillOfferItems runs on every enable and after each install or reward; it destroys the
- * old rows, rebuilds them and resizes the MUI_Scroll on anchorItems. Buttons receive their row
+ * marker. FillOfferItems runs on every enable and after each install or reward; it keeps the rows
+ * whose offers are still listed and moves them into place, destroys the others, clones rows for
+ * new offers and resizes the MUI_Scroll on anchorItems. Buttons receive their row
  * index through MUI_SetParam and pass it back to OnClickInstall and OnClickShowDescription. Icons
  * download asynchronously, and Update swaps them in once the texture arrives.
  */
@@ -32,6 +33,14 @@
 	[NonSerialized]
 	[HideInInspector]
 	public OfferWallItem offer;
+
+	/// <summary>
+	/// Set once this row has started downloading its offer's icon, so a row kept across refreshes
+	/// does not start a second download.
+	/// </summary>
+	[NonSerialized]
+	[HideInInspector]
+	public bool iconRequested;
 }
 
 [System.Serializable]
@@ -123,21 +132,19 @@
 		int i;
 		Vector3 pos;
 		Vector3 offset;
-		GameObject go = null;
 		// Anchor setup runs only on the first fill; an anchor that truly starts at the world
 		// origin would be shifted again on every fill.
 		if (posAnchorStart == Vector3.zero) InitAnchorItems();
 		
-		for (i = 0; i < itemsObjects.Count; i++)
-		{
-			GameObject.Destroy(itemsObjects[i].group);
-		}
+		// Rows from the previous fill are set aside; those whose offer is still listed are moved
+		// into place and kept, and only the rest are destroyed.
+		List<OfferWallItemObject> oldItems = new List<OfferWallItemObject>(itemsObjects);
 		itemsObjects.Clear();
-		// Scale is reset before cloning so positions are laid out unscaled until UpdateScale is
-		// sent.
+		// Scale is reset before rows are placed so positions are laid out unscaled until
+		// UpdateScale is sent.
 		anchorItems.transform.localScale = new Vector3(1, 1, 1);
 	
-		// The first clone sits exactly where the template is, and each next one is placed one
+		// The first row sits exactly where the template is, and each next one is placed one
 		// offset lower.
 		pos = itemPrefab.group.transform.position;
 
@@ -147,6 +154,7 @@
 		if (!OfferWall.instance)
 		{
 			Debug.LogError("no OfferWall.instance");
+			DestroyItems(oldItems);
 		}
 		else
 		{
@@ -159,28 +167,28 @@
 				{
 					continue;
 				}
-				OfferWallItemObject item = new OfferWallItemObject();
+				// A row already showing this offer is moved to its new place and kept, so its icon
+				// and any running download stay; only offers without a row get a new clone.
+				OfferWallItemObject item = TakeItemForOffer(oldItems, offers[i]);
+				if (item == null)
+				{
+					item = CreateItem(offers[i], pos);
+				}
+				else
+				{
+					// Anchor scale is 1 here, so this matches where a new clone would be placed.
+					item.group.transform.position = pos;
+				}
+				pos -= offset;
 				itemsObjects.Add(item);
-				item.offer = offers[i];
-				
-				item.group = (GameObject)UnityEngine.Object.Instantiate(itemPrefab.group, pos, itemPrefab.group.transform.rotation);
-				pos -= offset;
-				item.group.SetActive(true);
-				item.group.transform.parent = anchorItems.transform;
-				
-				// Parts are found by the template parts' names among the clone's direct children,
-				// so those names must be unique there.
-				item.button = item.group.transform.Find(itemPrefab.button.gameObject.name).gameObject;
-				item.icon = item.group.transform.Find(itemPrefab.icon.gameObject.name).gameObject;
-				go = item.group.transform.Find(itemPrefab.name.gameObject.name).gameObject;
-				item.name = go.GetComponent<TextMesh>();
-				go = item.group.transform.Find(itemPrefab.installInfo.gameObject.name).gameObject;
-				item.installInfo = go.GetComponent<TextMesh>();
-				item.descriptionButton = item.group.transform.Find(itemPrefab.descriptionButton.gameObject.name).gameObject;
+				// Rows are moved to the end in row order, as a full rebuild would append them.
+				item.group.transform.SetAsLastSibling();
 
 				// Count - 1 is the index of the row just added.
 				UpdateItem(item, itemsObjects.Count - 1);
 			}
+			// Rows whose offer was rewarded or is no longer listed are removed.
+			DestroyItems(oldItems);
 			pos += offset;
 
 			anchorItems.SendMessage("UpdateScale");
@@ -229,6 +237,60 @@
 	}
 	
 	/// <summary>
+	/// Takes the row showing this offer out of items, or returns null if there is none.
+	/// </summary>
+	protected virtual OfferWallItemObject TakeItemForOffer(List<OfferWallItemObject> items, OfferWallItem offer)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].offer == offer)
+			{
+				OfferWallItemObject item = items[i];
+				items.RemoveAt(i);
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Clones the template row at pos under anchorItems for the given offer.
+	/// </summary>
+	protected virtual OfferWallItemObject CreateItem(OfferWallItem offer, Vector3 pos)
+	{
+		GameObject go = null;
+		OfferWallItemObject item = new OfferWallItemObject();
+		item.offer = offer;
+		
+		item.group = (GameObject)UnityEngine.Object.Instantiate(itemPrefab.group, pos, itemPrefab.group.transform.rotation);
+		item.group.SetActive(true);
+		item.group.transform.parent = anchorItems.transform;
+		
+		// Parts are found by the template parts' names among the clone's direct children,
+		// so those names must be unique there.
+		item.button = item.group.transform.Find(itemPrefab.button.gameObject.name).gameObject;
+		item.icon = item.group.transform.Find(itemPrefab.icon.gameObject.name).gameObject;
+		go = item.group.transform.Find(itemPrefab.name.gameObject.name).gameObject;
+		item.name = go.GetComponent<TextMesh>();
+		go = item.group.transform.Find(itemPrefab.installInfo.gameObject.name).gameObject;
+		item.installInfo = go.GetComponent<TextMesh>();
+		item.descriptionButton = item.group.transform.Find(itemPrefab.descriptionButton.gameObject.name).gameObject;
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys the rows' objects and empties the list.
+	/// </summary>
+	protected virtual void DestroyItems(List<OfferWallItemObject> items)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			GameObject.Destroy(items[i].group);
+		}
+		items.Clear();
+	}
+
+	/// <summary>
 	/// Installed offers show the reward-claim text; other offers show an open-web or install
 	/// prompt. Each text is formatted with the gold reward.
 	/// </summary>
@@ -280,15 +342,19 @@
 		if (item.offer.iconTexture)
 		{
 			item.icon.GetComponent<Renderer>().material.mainTexture = item.offer.iconTexture;
+			// A kept row may still have its icon hidden from before the texture arrived.
+			item.icon.GetComponent<Renderer>().enabled = true;
 		}
 		else
 		{
 			// The icon stays hidden until its texture exists; CheckDownloadedTextures shows it
 			// later.
 			item.icon.GetComponent<Renderer>().enabled = false;
-			// if failed to download, don't try to download again
-			if (OfferWall.instance && !item.offer.iconTextureDownloadFailed)
-			{
+			// if failed to download, don't try to download again; a kept row that already
+			// started its download does not start another
+			if (OfferWall.instance && !item.offer.iconTextureDownloadFailed && !item.iconRequested)
+			{
+				item.iconRequested = true;
 				StartCoroutine(OfferWall.instance.DownloadIconTexture(item.offer));
 			}
 		}
